The player profile keeps two real-time PvP sets, rtpvp and rtpvp2, as ten loose fields. Any code that works with "the current PvP mode" has to branch and name five fields by hand for each set. Inside the class, the same five fields are listed in both constructors that fill them and in InitializeInternal, and the comment warns about this duplication.

I want a way to read or write a whole set by choosing which set, and a single place in this class that clears the sets. The serialized fields and current construction behaviour must stay exactly as they are.

Today the class declares rtpvp_title_pt, rtpvp_title_id, rtpvp_ranking_pt, rtpvp_ranking and rtpvp_frame_id, and right after them the five rtpvp2 counterparts. They are all public uint fields on a serializable class, so their names and types are part of whatever is stored or sent. Nothing groups them. The only link between the two sets is the naming pattern and a doc comment saying a field added to one set needs matching lines in all three places.

Those three places are real. The MultiJoinPlayerData constructor copies ten fields one by one. The name-only constructor writes ten zeros. InitializeInternal writes the same ten zeros. A caller that wants the frame id of whichever PvP mode it is showing has to write its own branch, picking rtpvp_frame_id or rtpvp2_frame_id. Every such caller repeats that choice, and a mismatch between them (say, title from one set and ranking from the other) is easy to make and hard to spot.

What I want is a value that carries one set, and a selector that says which set is meant. With those two, the class can offer a get and a set keyed by the selector. Constructors and reset code then speak in whole sets rather than in ten fields.

The obvious alternative is to replace the ten fields with two fields of a nested serializable struct type. I rule that out because it changes the serialized shape. Saved data or server payloads that carry rtpvp_title_pt as a top-level member would stop mapping. The fields therefore stay exactly where they are, with the same names and types. The new struct is only a carrier that is built from and written back to those fields. It never becomes a field of PlayerData itself, so the serialized layout does not move.

For the selector I add a small enum next to the existing PvP enum, with members RtPvP and RtPvP2. I do not reuse PvP. That enum describes match outcomes (Win, Lose, Draw, NotPvP), and its comment already warns that its integer values matter elsewhere. Mixing a set selector into it would be wrong in meaning and risky in value. The new enum is never stored, so its implicit values 0 and 1 carry no compatibility weight.

The carrier is a struct named RealTimePvPInfo with five uint members: title_pt, title_id, ranking_pt, ranking and frame_id. Those are the field names with the rtpvp or rtpvp2 prefix dropped. It also has a constructor taking all five in the same order the class declares them. Making it a struct means a returned copy can never alias the profile's own state. Modifying the result of a get changes nothing until it is passed back to the set. It also means new RealTimePvPInfo() is all zeros, which is exactly the cleared state the constructors and InitializeInternal write today.

GetRealTimePvP switches on the selector and builds the struct from the matching five fields. SetRealTimePvP switches the same way and writes the five members back. Both throw ArgumentOutOfRangeException for a value outside the two members. A cast integer like (RealTimePvPSet)5 would otherwise silently read or write nothing, and that is the kind of quiet mismatch this change is meant to remove. I pass the parameter name as a string literal rather than nameof, because nothing in the class shows which language level it targets. A private ClearRealTimePvP calls SetRealTimePvP with a default struct for each set.

With those in place, the name constructor and InitializeInternal both replace their ten zero assignments with a call to ClearRealTimePvP. The MultiJoinPlayerData constructor builds one struct per set from the join data and hands each to SetRealTimePvP. It still reads the same ten members of the join data and lands them in the same ten fields. All of this sits where the rtpvp assignments sit today, after growth_count, so nothing about the order of other assignments changes.

Calling these methods from constructors is safe. They are non-virtual and touch only fields declared here, so a derived class cannot intercept them half-built. InitializeInternal is an override, but the only new call it makes is to the private helper, so it adds no new virtual dispatch.

Take a join data whose rtpvp fields are 1200, 3, 1500, 42, 9 and whose rtpvp2 fields are 800, 5, 900, 7, 11. Today the constructed profile has rtpvp_frame_id 9 and rtpvp2_frame_id 11. A caller showing the second mode must know to read rtpvp2_frame_id. After the change, the fields hold exactly the same ten values. In addition, GetRealTimePvP(RealTimePvPSet.RtPvP2) returns a struct with title_pt 800, title_id 5, ranking_pt 900, ranking 7 and frame_id 11.

For a second case, take new PlayerData("abc"). Today every rtpvp and rtpvp2 field is 0 and player_name is "abc". After the change the same holds, now reached through ClearRealTimePvP. Passing null still leaves player_name null, since that assignment is untouched.

Clone keeps working unchanged. MemberwiseClone copies the ten uint fields as it did, and the struct is never stored, so there is nothing new to share between copies. The comment above the rtpvp2 fields is now wrong. It claims three places each list every pair, but none of them does any more. I rewrite it to name where a new per-set field must be added: the struct, the get and the set, and the join constructor. I also note that clearing goes through the set method.

Tests should cover six things. Setting a set via SetRealTimePvP is visible through the plain fields of that set and leaves the other set untouched. A direct write to a field is visible through GetRealTimePvP. Both the name constructor and InitializeInternal leave both sets all zeros. The join constructor still copies all ten values into the right fields, with no cross-over between the sets. A test should also check that an out-of-range selector throws from both the getter and the setter. Last, serializing a profile should produce the same member names as before.

@@ -28,6 +28,45 @@
 			Draw,
 			NotPvP,
 		}
+
+		/// <summary>
+		/// Selects one of the two real-time PvP sets held by this class.
+		/// </summary>
+		public enum RealTimePvPSet
+		{
+			/// <summary>
+			/// The rtpvp fields.
+			/// </summary>
+			RtPvP,
+			/// <summary>
+			/// The rtpvp2 fields.
+			/// </summary>
+			RtPvP2,
+		}
+		#endregion
+
+		#region Struct
+		/// <summary>
+		/// A copy of one real-time PvP set. It is never stored in this class; the values live in
+		/// the rtpvp and rtpvp2 fields, and this struct only carries them in and out.
+		/// </summary>
+		public struct RealTimePvPInfo
+		{
+			public uint title_pt;
+			public uint title_id;
+			public uint ranking_pt;
+			public uint ranking;
+			public uint frame_id;
+
+			public RealTimePvPInfo(uint _title_pt, uint _title_id, uint _ranking_pt, uint _ranking, uint _frame_id)
+			{
+				title_pt = _title_pt;
+				title_id = _title_id;
+				ranking_pt = _ranking_pt;
+				ranking = _ranking;
+				frame_id = _frame_id;
+			}
+		}
 		#endregion
 
 		#region Public variables.
@@ -78,9 +117,10 @@
 		public uint rtpvp_frame_id;
 
 		/// <summary>
-		/// The rtpvp2 fields mirror the rtpvp set one for one, and both filling constructors and
-		/// InitializeInternal assign each pair, so a field added to one set needs matching lines in
-		/// all three places.
+		/// The rtpvp2 fields mirror the rtpvp set one for one. A field added to one set needs a
+		/// matching member in RealTimePvPInfo and matching lines in GetRealTimePvP, SetRealTimePvP
+		/// and the MultiJoinPlayerData constructor; the name constructor and InitializeInternal
+		/// clear both sets through SetRealTimePvP.
 		/// </summary>
 		public uint rtpvp2_title_pt;
 		/// <summary>
@@ -118,16 +158,18 @@
 			last_login_date = default(System.DateTime);
 			in_date = default(System.DateTime);
 			growth_count = 0;
-			rtpvp_title_pt = _joinPlayerData.rtpvp_title_pt;
-			rtpvp_title_id = _joinPlayerData.rtpvp_title_id;
-			rtpvp_ranking_pt = _joinPlayerData.rtpvp_ranking_pt;
-			rtpvp_ranking = _joinPlayerData.rtpvp_ranking;
-			rtpvp_frame_id = _joinPlayerData.rtpvp_frame_id;
-			rtpvp2_title_pt = _joinPlayerData.rtpvp2_title_pt;
-			rtpvp2_title_id = _joinPlayerData.rtpvp2_title_id;
-			rtpvp2_ranking_pt = _joinPlayerData.rtpvp2_ranking_pt;
-			rtpvp2_ranking = _joinPlayerData.rtpvp2_ranking;
-			rtpvp2_frame_id = _joinPlayerData.rtpvp2_frame_id;
+			SetRealTimePvP(RealTimePvPSet.RtPvP, new RealTimePvPInfo(
+				_joinPlayerData.rtpvp_title_pt,
+				_joinPlayerData.rtpvp_title_id,
+				_joinPlayerData.rtpvp_ranking_pt,
+				_joinPlayerData.rtpvp_ranking,
+				_joinPlayerData.rtpvp_frame_id));
+			SetRealTimePvP(RealTimePvPSet.RtPvP2, new RealTimePvPInfo(
+				_joinPlayerData.rtpvp2_title_pt,
+				_joinPlayerData.rtpvp2_title_id,
+				_joinPlayerData.rtpvp2_ranking_pt,
+				_joinPlayerData.rtpvp2_ranking,
+				_joinPlayerData.rtpvp2_frame_id));
 		}
 
 		/// <summary>
@@ -144,16 +186,7 @@
 			last_login_date = default(System.DateTime);
 			in_date = default(System.DateTime);
 			growth_count = 0;
-			rtpvp_title_pt = 0;
-			rtpvp_title_id = 0;
-			rtpvp_ranking_pt = 0;
-			rtpvp_ranking = 0;
-			rtpvp_frame_id = 0;
-			rtpvp2_title_pt = 0;
-			rtpvp2_title_id = 0;
-			rtpvp2_ranking_pt = 0;
-			rtpvp2_ranking = 0;
-			rtpvp2_frame_id = 0;
+			ClearRealTimePvP();
 		}
 
 		/// <summary>
@@ -169,16 +202,7 @@
 			last_login_date = default(System.DateTime);
 			in_date = default(System.DateTime);
 			growth_count = 0;
-			rtpvp_title_pt = 0;
-			rtpvp_title_id = 0;
-			rtpvp_ranking_pt = 0;
-			rtpvp_ranking = 0;
-			rtpvp_frame_id = 0;
-			rtpvp2_title_pt = 0;
-			rtpvp2_title_id = 0;
-			rtpvp2_ranking_pt = 0;
-			rtpvp2_ranking = 0;
-			rtpvp2_frame_id = 0;
+			ClearRealTimePvP();
 		}
 		#endregion
 
@@ -191,5 +215,59 @@
 		{
 			return MemberwiseClone() as PlayerData;
 		}
+
+		#region Real-time PvP
+		/// <summary>
+		/// Returns a copy of the values of the chosen real-time PvP set. Changing the returned
+		/// struct does not change this player; pass it to SetRealTimePvP for that.
+		/// </summary>
+		public RealTimePvPInfo GetRealTimePvP(RealTimePvPSet _set)
+		{
+			switch (_set)
+			{
+			case RealTimePvPSet.RtPvP:
+				return new RealTimePvPInfo(rtpvp_title_pt, rtpvp_title_id, rtpvp_ranking_pt, rtpvp_ranking, rtpvp_frame_id);
+			case RealTimePvPSet.RtPvP2:
+				return new RealTimePvPInfo(rtpvp2_title_pt, rtpvp2_title_id, rtpvp2_ranking_pt, rtpvp2_ranking, rtpvp2_frame_id);
+			default:
+				throw new System.ArgumentOutOfRangeException("_set");
+			}
+		}
+
+		/// <summary>
+		/// Writes all values of the chosen real-time PvP set; the other set is left as it is.
+		/// </summary>
+		public void SetRealTimePvP(RealTimePvPSet _set, RealTimePvPInfo _info)
+		{
+			switch (_set)
+			{
+			case RealTimePvPSet.RtPvP:
+				rtpvp_title_pt = _info.title_pt;
+				rtpvp_title_id = _info.title_id;
+				rtpvp_ranking_pt = _info.ranking_pt;
+				rtpvp_ranking = _info.ranking;
+				rtpvp_frame_id = _info.frame_id;
+				break;
+			case RealTimePvPSet.RtPvP2:
+				rtpvp2_title_pt = _info.title_pt;
+				rtpvp2_title_id = _info.title_id;
+				rtpvp2_ranking_pt = _info.ranking_pt;
+				rtpvp2_ranking = _info.ranking;
+				rtpvp2_frame_id = _info.frame_id;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("_set");
+			}
+		}
+
+		/// <summary>
+		/// Sets every value of both real-time PvP sets to zero.
+		/// </summary>
+		private void ClearRealTimePvP()
+		{
+			SetRealTimePvP(RealTimePvPSet.RtPvP, new RealTimePvPInfo());
+			SetRealTimePvP(RealTimePvPSet.RtPvP2, new RealTimePvPInfo());
+		}
+		#endregion
 	}
 }
